Several buttons on the Statica panel start work that can take a while: running the analysis (from either of its two buttons), optimizing the shape, loading a .vol file, generating stress lines, exporting them, and resizing the volume. Today nothing on screen changes when one of them is clicked, so the user cannot tell a running operation from a missed click. Please show the standard wait cursor while such an operation runs, and bring the earlier cursor back when it finishes or fails. File dialogs should keep their normal cursor, and the operations themselves must behave as they do now.

The handlers I care about all have the same shape. They resolve the object behind the panel, return if there is none, and then make one direct call: AnalyzeCurrent, OptimizeShape, Import, UpdateStressLines, ExportStressLines or Resize. The call happens inside the click handler, on the UI thread, and nothing before or after it tells the user that anything is going on.

That matters because a click handler that is busy also keeps WPF from processing input and repainting. The window simply stops responding until the call returns. I have no measurements, but a structural analysis over a volume, or a number of optimization steps in a row, is probably slow enough to notice on any sizeable input. A user who sees no reaction is likely to click again, and those clicks probably queue up and start the same work a second time.

The smallest honest signal is the wait cursor. A progress bar or a status text inside the panel would need a layout and render pass before it became visible, and the blocked thread cannot give it one without some forced flush. Mouse.OverrideCursor does not depend on the panel being redrawn, which suits a handler that is about to hold the thread.

The more ambitious answer is to move the work to a background thread and disable the buttons meanwhile. I reject that here. The objects behind the panel are probably bound to the view and drawn by the renderer, so running them off the UI thread would raise questions about locking and change notification that this panel cannot settle. It would also change when results become available to whatever runs after the handler. A cursor changes none of that, because each call stays synchronous and keeps its arguments.

For the mechanism I want something that cannot leave the cursor stuck. Setting Mouse.OverrideCursor and clearing it on the next line fails as soon as the call throws: the exception leaves the handler, and if the application survives it, every window keeps the wait cursor. Writing try and finally out by hand in seven handlers would be correct but noisy. A small private class, BusyCursor, which sets the override when constructed and puts it back in Dispose, lets each handler wrap its one call in a using block. Exceptions still travel out exactly as before, only after the cursor is restored.

Dispose puts back the override that was active before, not null. Take an optimization with OptimizationSteps equal to 20 and no override in force. Under the present lines Mouse.OverrideCursor is null before, during and after OptimizeShape(20). Under the new lines it is null, then Cursors.Wait for the duration of OptimizeShape(20), then null again. If some other part of the program has already set Cursors.Cross, the sequence becomes Cross, Wait, Cross, where a plain reset to null would quietly discard the other setting. Remembering the previous value costs one field and also makes nested use safe.

The two handlers with a file dialog need care about where the block starts. The wait cursor belongs to the import or the export, not to the time the user spends choosing a file, so the using block sits inside the branch where ShowDialog returned true. If the user cancels, ShowDialog gives false, the branch is skipped and the override is never touched, just as now. If the user picks model.vol, Import receives the same dlg.FileName as today, with Cursors.Wait in force only around that call.

Both buttons that call AnalyzeCurrent get the same treatment. The second one is documented as doing the same as the run-analysis button, and that statement should stay true for what the user sees as well as for what is computed. Treating only one of them would make the comment misleading and the panel inconsistent.

I limit this to the operations that plausibly take time. Buttons that add or remove a single item should finish at once, and a cursor that flickers for an instant is worse than none. Resetting and writing out densities are less clear; I leave them alone for now, and whether they are slow on large volumes still has to be checked. If they are, each needs only the same wrapper.

There are limits I accept. The wait cursor does not discard clicks made while the thread is blocked, so it discourages repeated clicking without preventing it. If one of the operations opens its own WPF window while it runs, the override would apply there too, since it covers the whole application; that is probably not the case, but it is worth checking once. And if any of these calls hands its work to another thread, the cursor would return to normal early, which leaves the user no worse off than today.

On the code side the control needs the System namespace for IDisposable and System.Windows.Input for Mouse, Cursors and Cursor. BusyCursor stays private and nested, because nothing outside the panel has a use for it yet. MLLayerStatica creates the control with the parameterless constructor, and that keeps working because neither the constructor nor any public member changes. The header comment gains a sentence, so that a reader knows why some handlers wrap their call.

A test should pin down the cursor's life cycle more than the look of it. On an STA thread with a dispatcher, it can set a known override, trigger one of these handlers, and check that the override equals Cursors.Wait inside the operation and equals the known value afterwards. The same check with an operation that throws should find the known value restored and the same exception arriving at the caller. For the dialogs, a manual pass is enough: cancel once and see no change, then choose a file and see the wait cursor only after the dialog has closed.

@@ -4,10 +4,13 @@
  * is something else, then forwards the click to one method there. Per-item buttons and menu
  * entries carry their item in their own DataContext and the collection that owns it in Tag. The
  * sizeBox is seeded from the input image bounds whenever the DataContext changes, and the resize
- * button later applies the edited bounds.
+ * button later applies the edited bounds. Handlers that start a long operation show the wait
+ * cursor until it returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenderingGeneric;
 using CGeometrica;
 using Microsoft.Win32;
@@ -158,7 +161,10 @@
       if (l == null)
         return;
 
-      l.AnalyzeCurrent();
+      using (new BusyCursor())
+      {
+        l.AnalyzeCurrent();
+      }
     }
 
     private void RunOptimizationButton_Click(object sender, RoutedEventArgs e)
@@ -168,7 +174,10 @@
         return;
 
       // The step count comes from the Statica's own OptimizationSteps setting, not from the panel.
-      l.OptimizeShape(l.OptimizationSteps);
+      using (new BusyCursor())
+      {
+        l.OptimizeShape(l.OptimizationSteps);
+      }
     }
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -192,7 +201,11 @@
       // ShowDialog returns a nullable bool, so comparing with true skips both cancel and null.
       if (dlg.ShowDialog() == true)
       {
-        l.Import(dlg.FileName);
+        // Only the import itself is covered, so the dialog keeps its normal cursor.
+        using (new BusyCursor())
+        {
+          l.Import(dlg.FileName);
+        }
       }
     }
 
@@ -202,7 +215,10 @@
       if (l == null)
         return;
 
-      l.UpdateStressLines();
+      using (new BusyCursor())
+      {
+        l.UpdateStressLines();
+      }
     }
 
     private void ExportStressLinesButton_Click(object sender, RoutedEventArgs e)
@@ -216,7 +232,11 @@
       dlg.Filter = "rhino Files(*.3dm)|*.3dm";
       if (dlg.ShowDialog() == true)
       {
-        l.ExportStressLines(dlg.FileName);
+        // As with the import, the wait cursor starts after the dialog has closed.
+        using (new BusyCursor())
+        {
+          l.ExportStressLines(dlg.FileName);
+        }
       }
 
     }
@@ -239,7 +259,10 @@
       if (l == null)
         return;
 
-      l.AnalyzeCurrent();
+      using (new BusyCursor())
+      {
+        l.AnalyzeCurrent();
+      }
     }
 
     private void OutputDensities_Click(object sender, RoutedEventArgs e)
@@ -260,7 +283,33 @@
         return;
 
       // Uses whatever corners the user has edited in sizeBox since the last rebind.
-      l.Resize(sizeBox.P0, sizeBox.P1);
+      using (new BusyCursor())
+      {
+        l.Resize(sizeBox.P0, sizeBox.P1);
+      }
+    }
+
+    /// <summary>
+    /// Shows the wait cursor over the whole application from construction until Dispose. The
+    /// operations it wraps run inside the click handler, where the panel cannot repaint, so the
+    /// cursor is the feedback the user gets. Meant for a using block, which restores the cursor
+    /// even when the operation throws.
+    /// </summary>
+    private sealed class BusyCursor : IDisposable
+    {
+      // The override in force before this one, null when there was none.
+      private readonly Cursor previous;
+
+      public BusyCursor()
+      {
+        previous = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+      }
+
+      public void Dispose()
+      {
+        Mouse.OverrideCursor = previous;
+      }
     }
 
   }
